API calls made through the shared base service cannot be cancelled. When a page closes or the user backs out, the request keeps running and its result arrives anyway. A timeout also comes back as the generic failure code 423 with a framework message, and it goes to Sentry like a real fault. Callers cannot tell "gave up waiting" apart from "something broke". Callers should be able to cancel a request, including while its reply is being read. A cancelled request should come back as a distinct, unreported failure, and a timeout should have its own error code. Existing calls must keep working unchanged.

Today `ProcessRequest<T>` takes a url, a verb string and an optional body, and nothing else. Every HTTP call inside the switch uses the overload without a token: `GetAsync(url)`, `PostAsync(url, stringContent)`, `PatchAsync`, `PutAsync` and `DeleteAsync`. `Deserialize<T>` then reads the body with `ReadAsStringAsync()`, also without a token. From the moment a service method starts a request until the body has been read and parsed, nothing outside can stop it. In a MAUI app that matters: a page that loads data and is then closed leaves its request running, and whatever the page does with the result runs against a view nobody is looking at.

The only way a request ends early today is the HttpClient's own timeout. That surfaces as a `TaskCanceledException` thrown out of the `await _client.XxxAsync(...)` call. The single `catch (Exception e)` treats it like every other failure: it calls `SentrySdk.CaptureException(e)` and returns `ErrorCode = 423` with the exception message. With the default client timeout, a slow GET comes back as ErrorCode 423 with an Error along the lines of "The request was canceled due to the configured HttpClient.Timeout of 100 seconds elapsing." A missing POST body also produces 423, as does an unsupported verb, a JSON parse failure, or a DNS error. A caller has no reliable way to offer a "try again" only for the timeout case short of matching message text.

I want two things. Callers need a way to cancel, and the two kinds of cancellation need to be told apart. The natural shape in .NET is a `CancellationToken`. I am adding it as the last parameter of `ProcessRequest<T>` with a default value. Every subclass (the accounts, players, sales, tickets services and the rest) calls `ProcessRequest` positionally with url, method and possibly content, so an optional trailing parameter keeps all of those compiling and behaving exactly as before. The default token can never be cancelled. The services can then pass a token through their own methods later, one at a time, without a coordinated change.

I considered a per-request timeout parameter, or a linked `CancellationTokenSource` built inside the base class. The client comes from the factory under "APIClient", and its timeout is probably configured where that named client is registered, so a second timeout mechanism here would just compete with it. A plain token from the caller is the smallest thing that gives real control. A caller that wants a shorter deadline can build a `CancellationTokenSource` with a delay and pass its token.

The token has to reach every await that can take time. For the five verbs, all of GetAsync, PostAsync, PatchAsync, PutAsync and DeleteAsync have overloads taking a `CancellationToken` as the last argument, so each call site just gains the extra argument. Reading the body matters too. An HttpClient call made without a completion option completes only once the whole body has been buffered, and that buffered body is then read inside `Deserialize`. So `Deserialize<T>` takes the token as a second parameter and passes it to `ReadAsStringAsync(cancellationToken)`, which has existed since .NET 5 and is available on the MAUI target. `JsonSerializer.Deserialize` over an in-memory string is synchronous and quick, so it needs no token. The same goes for serializing the body before sending.

I also check the token once at the very start of the try block with `ThrowIfCancellationRequested()`. Without it, a token that was already cancelled before the call would still set the Authorization header and start the send, and only the HTTP stack would notice the cancellation. An early throw keeps the behaviour obvious. It also lands in the same catch as every other cancellation, so there is only one path to reason about.

The classification happens in the catch blocks. The first is `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`. If the caller's token is cancelled, the caller asked for this, whatever the exception's exact origin. Such a request is not a fault. It is not sent to Sentry and comes back as `Success = false` with a dedicated `CANCELLED_ERROR_CODE` of 499 and the Error "Request cancelled". I chose 499 because it follows the common "client closed request" convention and cannot be confused with 423 or with any standard status the server returns. It is exposed as a public constant next to `BASE_URL` so callers can compare against a name instead of a magic number.

The second block catches any other `OperationCanceledException`. With the caller's token not cancelled, that is almost always HttpClient's own timeout; `TaskCanceledException` derives from `OperationCanceledException`, so the one catch covers it. A timeout still says something about the backend or the network, so I keep reporting it to Sentry. It gets `TIMEOUT_ERROR_CODE`, 408, and keeps the exception message as its Error, as the current catch does. Reusing the Request Timeout status fits its meaning. A genuine 408 from the server would already come back through `Deserialize` with ErrorCode 408, so a caller that treats 408 as "timed out, retry" handles both the same way, which is what it would want.

Order matters. The filtered catch must come first, then the unfiltered cancellation catch, then the existing `catch (Exception e)`. C# would reject `Exception` before a derived type anyway, and the filter only works if it is evaluated before the general cancellation catch. The existing catch keeps its body unchanged: Sentry capture, 423, the message. Its comment currently says "Any exception", which stops being true, so I reword it to "Any other exception". The file header describes the flow and says failures come back as responses. That still holds, but I add a sentence about cancellation and timeouts so the summary at the top is not misleading.

Here is an example of the new behaviour. A page calls `ProcessRequest<Foo>("players", "GET", null, token)` and the user navigates away, cancelling the token while the request is in flight. Today this is impossible, because there is no token to pass, and the request runs to completion. After the change, `GetAsync` throws an `OperationCanceledException`, `IsCancellationRequested` is true, nothing goes to Sentry, and the caller receives Success false, ErrorCode 499, Error "Request cancelled". A second example is an existing call with no token that hits the client timeout. Today it gives ErrorCode 423 with the timeout message and a Sentry event. Afterwards it gives ErrorCode 408 with the same message and the same Sentry event. This is the one difference an existing caller can observe, and it is what the task asks for.

The edge cases are mostly about timing. If the token is cancelled after the response headers arrive but while the body is being read, the verb call (which buffers the body) throws, and the same filtered catch turns it into 499. If the token is cancelled after the body has been read but before parsing, the parse simply completes and the caller gets the real result. I think that is fine, since the work is already done. If cancellation and a timeout race, the filter looks only at the caller's token, so the request is reported as cancelled and not logged. That matches what the user did. A missing body with an already-cancelled token yields 499, because the early check runs before the switch. A missing body with a live token still yields the 423 "content is not specified" response exactly as before.

The authenticate special case, the header refresh from `RuntimeStorage`, the JSON options, the `Deserialize` status handling including the UnprocessableEntity exception, and the "CAST response error" fallback all stay as they are. The only change in `Deserialize` is the extra parameter and the token passed to the read. Since `Deserialize` is private, its new parameter is required, not optional, so no internal call can forget to pass the token.

A test should pin down several things. First, an already-cancelled token returns 499 without any request reaching a fake handler and without a Sentry capture. Second, a token cancelled while a fake handler is delaying returns 499. Third, a handler that throws `TaskCanceledException` while the token is still live returns 408 and keeps the exception message. Fourth, a call with no token keeps the existing success path and still returns 423 for an unsupported verb and for a POST without content. Fifth, cancellation during a slow body read also produces 499.

@@ -4,7 +4,8 @@
  * string-enum JSON options, then attaches a bearer token if one is held in RuntimeStorage.
  * ProcessRequest refreshes that token, picks the HTTP verb, serializes the body and passes the
  * reply to Deserialize. Failures come back as unsuccessful responses rather than thrown
- * exceptions.
+ * exceptions. Callers may pass a CancellationToken: a request they cancel comes back unreported
+ * with its own error code, and a client timeout is reported with a separate code of its own.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -21,6 +22,16 @@
     protected readonly HttpClient _client;
     protected readonly JsonSerializerOptions _options;
     public const string BASE_URL = "http://api.service.example/api";
+
+    /// <summary>
+    /// ErrorCode returned when the caller cancels a request through its CancellationToken.
+    /// </summary>
+    public const int CANCELLED_ERROR_CODE = 499;
+
+    /// <summary>
+    /// ErrorCode returned when the HttpClient gives up on a request because its timeout elapsed.
+    /// </summary>
+    public const int TIMEOUT_ERROR_CODE = 408;
 
     public BaseClientService(IHttpClientFactory httpClientFactory)
     {
@@ -58,11 +69,18 @@
         }   
     }
 
+    /// <summary>
+    /// Sends the request and wraps the outcome. Passing a cancellationToken lets the caller abandon
+    /// the call, for example when a page is closed; the token covers sending and reading the reply.
+    /// </summary>
     public async Task<ApiResponse<T>> ProcessRequest<T>(string url, string method,
-        object content = null)
+        object content = null, CancellationToken cancellationToken = default)
     {
         try
         {
+            // A token that is already cancelled stops the call before anything is sent.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The authenticate call keeps whatever header the client already has, while other
             // calls take the latest stored token, since the header persists on the shared client.
             if (!url.Contains("account/authenticate"))
@@ -77,7 +95,7 @@
             switch (method)
             {
                 case "GET":
-                    return await Deserialize<T>(await _client.GetAsync(url));
+                    return await Deserialize<T>(await _client.GetAsync(url, cancellationToken), cancellationToken);
                 case "POST":
                 {
                     // POST, PATCH and PUT need a body; this exception is caught below and returned
@@ -86,7 +104,8 @@
                         throw new Exception("content is not specified"); 
                     StringContent stringContent = new StringContent(JsonSerializer.Serialize(content, _options),
                         Encoding.UTF8, "application/json");
-                    return await Deserialize<T>(await _client.PostAsync(url, stringContent));
+                    return await Deserialize<T>(await _client.PostAsync(url, stringContent, cancellationToken),
+                        cancellationToken);
                 }
                 case "PATCH":
                 {
@@ -94,7 +113,8 @@
                         throw new Exception("content is not specified"); 
                     StringContent stringContent = new StringContent(JsonSerializer.Serialize(content, _options),
                         Encoding.UTF8, "application/json");
-                    return await Deserialize<T>(await _client.PatchAsync(url, stringContent));
+                    return await Deserialize<T>(await _client.PatchAsync(url, stringContent, cancellationToken),
+                        cancellationToken);
                 }
                 case "PUT":
                 {
@@ -102,20 +122,42 @@
                         throw new Exception("content is not specified"); 
                     StringContent stringContent = new StringContent(JsonSerializer.Serialize(content, _options),
                         Encoding.UTF8, "application/json");
-                    return await Deserialize<T>(await _client.PutAsync(url, stringContent));
+                    return await Deserialize<T>(await _client.PutAsync(url, stringContent, cancellationToken),
+                        cancellationToken);
                 }
                 case "DELETE":
                 {
-                    return await Deserialize<T>(await _client.DeleteAsync(url));
+                    return await Deserialize<T>(await _client.DeleteAsync(url, cancellationToken), cancellationToken);
                 }
                 default:
                     throw new Exception("Unsupported method: " + method);
             }
 
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked for the cancellation, so this is not a fault worth reporting to Sentry.
+            return new ApiResponse<T> {
+                ErrorCode = CANCELLED_ERROR_CODE,
+                Error = "Request cancelled",
+                Success = false,
+            };
+        }
+        catch (OperationCanceledException e)
+        {
+            // Without a cancelled caller token, the cancellation almost always comes from the
+            // HttpClient's own timeout. It is still reported, but with its own code so callers
+            // can tell it apart and offer a retry.
+            SentrySdk.CaptureException(e);
+            return new ApiResponse<T> {
+                ErrorCode = TIMEOUT_ERROR_CODE,
+                Error = e.Message,
+                Success = false,
+            };
+        }
         catch (Exception e)
         {
-            // Any exception, including an unsupported verb or a missing body, is reported to
+            // Any other exception, including an unsupported verb or a missing body, is reported to
             // Sentry and returned as a failure with the fixed code 423 and the exception message.
             SentrySdk.CaptureException(e);
             return new ApiResponse<T> {
@@ -126,8 +168,11 @@
         }
     }
 
-    private async Task<ApiResponse<T>> Deserialize<T>(HttpResponseMessage response)
+    private async Task<ApiResponse<T>> Deserialize<T>(HttpResponseMessage response,
+        CancellationToken cancellationToken)
     {
+        // The body is read under the caller's token, so a cancellation during a slow download is
+        // honoured as well as one during the send.
         // Error statuses return their code and reason phrase without reading the body, so a 404
         // gives ErrorCode 404. An UnprocessableEntity reply is still parsed, so the server's own
         // error payload reaches the caller.
@@ -139,7 +184,8 @@
             };
         }
 
-        var callback = JsonSerializer.Deserialize<ApiResponse<T>>(await response.Content.ReadAsStringAsync(), _options); 
+        var callback = JsonSerializer.Deserialize<ApiResponse<T>>(
+            await response.Content.ReadAsStringAsync(cancellationToken), _options); 
         // A body of JSON null deserializes to null and gets this fallback.
         return callback ?? new ApiResponse<T>{Error = "CAST response error", ErrorCode = 423, Success = false};
     }
